Importing a settings profile in the WorkTools settings window overwrites the saved settings immediately and closes the window. The user never sees what the file contains, cannot adjust it first and cannot back out, so picking the wrong file costs them their own setup. Importing should instead load the profile into the open window for review, and nothing should be stored until Save is pressed. Cancel must leave the saved settings as they were. The window title should show which file was loaded, and a settings location already chosen in the window should survive the import.

The import button does three things once a file is chosen: it reads the profile, passes it through `WtSettings.Ensure` and calls `Save` on the result. It then shows a message and sets `DialogResult` to true, which closes the window. The form plays no part in any of this. By the time the user reads the message, the stored settings have already been replaced.

That is harsh for a dialog that has a Save and a Cancel button. The values in the form's fields are provisional until Save, yet import is final on the spot. A wrong file, or a profile that fits except for one folder, cannot be caught beforehand. The only way back is an earlier export, if the user happened to make one.

The cause is structural. The constructor fixes the settings instance and the scheme copies in readonly fields, then builds each tab page except the settings location once from them. Nothing can point an open form at another settings object, so saving directly and closing is the easy way out. What I need is a way to show a given `WtSettings` in the window, used both at opening and at import.

I could write a loader that walks the controls and sets each value by key. That would be a third list of every field, next to the tab builders and `Collect`, and it would drift as soon as someone adds a setting. The builders already turn the settings into controls, and the key-to-control dictionary lets a later registration under the same key replace the earlier one. Running the builders again therefore gives a correctly filled form with nothing new to maintain.

Another route is to close the window and open a second one with the loaded profile. The caller opens the dialog with freshly loaded settings and raises its settings-changed callback only when the result is true, so a nested window would have to pass its result back through the first one. It would also lose the selected tab and the window's size and position. Refilling in place avoids all of that.

So `ShowSettings` takes a settings object, runs it through `Ensure`, makes new scheme copies and gives every settings tab a new page. `SettingsTab` creates each tab with its translated header and remembers its builder in `_pages`. Only the content of a `TabItem` is replaced, never the item itself, so a user who imports while on the Search tab is still on the Search tab afterwards, looking at the profile's values.

The fields for the settings and the schemes can no longer be readonly. For the schemes I assign a new collection instead of clearing the existing one. The old grid may have a row in the middle of being edited, and emptying a collection under a `DataGrid` in that state is a poor thing to rely on. With a new collection the rebuilt Naming page binds to fresh copies, and the old page goes away together with its own collection.

The settings location tab stays outside this mechanism on purpose. Which folder the application uses is not part of a profile, and that page takes its starting state from `SettingsLocation`. Rebuilding it would quietly throw away a shared folder the user had just picked but not yet saved. It is built once in the constructor, and its summary now says why an import leaves it alone.

Take stored settings with one naming scheme called Part, and a profile with one called Bracket. Today, choosing the profile stores Bracket at once, and the window closes with a true result. With the new lines, the Naming tab shows Bracket while the store still holds Part. Cancel leaves Part in place. Save collects the form and stores Bracket, including anything the user corrected in between.

The title takes over a job that closing the window used to do, which is showing that something happened. If the translated heading is "Settings", importing C:\profiles\shop.json gives "WorkTools — Settings — shop.json". I keep the plain title in a local variable and always append to that, so importing line2.json afterwards gives "WorkTools — Settings — line2.json" and not a growing chain of file names.

Values without a control need some thought, because the form cannot carry them. `Collect` writes into the instance held in `_s`, and its comment names palettes and favourites as fields it leaves alone. Since `_s` becomes the loaded profile itself, its palettes and favourites are the ones stored on Save, as they are with today's direct save. Copying the profile's visible fields into the old instance would have lost them without a word.

Errors keep their present shape. Reading the file still happens inside `Msg.Guard`, and it happens before `ShowSettings` touches anything, so an unreadable file leaves the form and the title as they were. The imported profile now also goes through `Collect` on its way to the store, like any typed input. A clone rule that does not validate is therefore probably refused at Save, where today it would be stored unchecked; I consider that an improvement.

Two consequences are visible to users. The settings-changed callback no longer follows the import itself but the Save after it, which is when the stored settings really change. Because Save stores the location first, a pending location choice now takes effect along with the imported profile. Values typed before an import are still discarded, as they are today. I also have to check the translated text of "WT.Set.Imported", since it may claim that the settings are already saved.

A test should open the window on known settings, import a profile that differs in a text field, a check box, a scheme and a palette, and confirm that the store is unchanged and the form shows the new values. Cancelling must then leave the store as it was, and saving must write all four differences. Two further cases are worth pinning down: a failed import that leaves the form and title untouched, and a shared folder entered before an import that is still there afterwards.

@@ -5,8 +5,8 @@
  * parses numbers with fallbacks, and writes them into the settings instance the window holds.
  * Naming schemes are edited as copies in an observable collection bound to a grid, and they
  * replace the settings list only in Collect. Save stores the settings location first and then
- * collects and saves, Export collects and writes to a file, and Import saves the loaded file
- * directly without reading the form.
+ * collects and saves, Export collects and writes to a file, and Import loads the chosen file into
+ * the open form, where it stays unsaved until Save is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,21 @@
     {
         /// <summary>
         /// Settings instance the form edits. Collect writes every field back into this same object
-        /// rather than into a copy, so both Export and Save change it.
-        /// </summary>
-        private readonly WtSettings _s;
+        /// rather than into a copy, so both Export and Save change it. Only ShowSettings assigns
+        /// it: once when the window opens and again for each imported profile.
+        /// </summary>
+        private WtSettings _s;
         /// <summary>
         /// Editable copies of the schemes, bound to the Naming grid. Edits here do not reach
-        /// _s.Schemes until Collect replaces that list.
-        /// </summary>
-        private readonly ObservableCollection<NamingScheme> _schemes;
+        /// _s.Schemes until Collect replaces that list. ShowSettings creates a new collection
+        /// together with the grid that shows it.
+        /// </summary>
+        private ObservableCollection<NamingScheme> _schemes;
+        /// <summary>
+        /// The tabs that show values of _s, each with the builder of its page. ShowSettings runs
+        /// the builders again when _s is replaced. The settings location tab is not among them.
+        /// </summary>
+        private readonly List<KeyValuePair<TabItem, Func<UIElement>>> _pages = new List<KeyValuePair<TabItem, Func<UIElement>>>();
         /// <summary>
         /// Maps a short key such as "c.prefix" to its input control. Each helper stores its control
         /// here, and a later registration under the same key replaces the earlier one. T and B read
@@ -47,31 +54,24 @@
 
         public WtSettingsWindow(WtSettings settings)
         {
-            // A null argument yields a fresh WtSettings. Ensure is applied before any tab reads
-            // from the object.
-            _s = WtSettings.Ensure(settings ?? new WtSettings());
-            Title = "WorkTools — " + Sofa.Core.Localization.L.T("Common.Settings");
+            // The plain title is kept, so that each import appends its file name to it and not to
+            // the name of an earlier import.
+            var title = "WorkTools — " + Sofa.Core.Localization.L.T("Common.Settings");
+            Title = title;
             Width = 960; Height = 680; MinWidth = 760; MinHeight = 480;
             ResizeMode = ResizeMode.CanResizeWithGrip;
-            // Each scheme is copied field by field, so rows added, edited or deleted in the grid
-            // leave the original objects alone.
-            _schemes = new ObservableCollection<NamingScheme>(
-                _s.Schemes.Select(x => new NamingScheme
-                {
-                    Name = x.Name, Template = x.Template, CounterKey = x.CounterKey, Start = x.Start, Step = x.Step,
-                    TargetFolder = x.TargetFolder, SkipExisting = x.SkipExisting, Description = x.Description
-                }));
-
-            // Every builder runs here and registers its controls in _c, so all keys exist before
-            // any button can call Collect.
+
             var tabs = new TabControl { Margin = new Thickness(16, 10, 16, 0) };
-            tabs.Items.Add(new TabItem { Header = Sofa.Core.Localization.L.T("WT.Set.Clone"), Content = CloneTab() });
-            tabs.Items.Add(new TabItem { Header = Sofa.Core.Localization.L.T("WT.Set.Naming"), Content = NamingTab() });
-            tabs.Items.Add(new TabItem { Header = Sofa.Core.Localization.L.T("WT.Set.Info"), Content = InfoTab() });
-            tabs.Items.Add(new TabItem { Header = Sofa.Core.Localization.L.T("WT.Set.Tree"), Content = TreeTab() });
-            tabs.Items.Add(new TabItem { Header = Sofa.Core.Localization.L.T("WT.Set.Colors"), Content = ColorTab() });
-            tabs.Items.Add(new TabItem { Header = Sofa.Core.Localization.L.T("WT.Set.Search"), Content = SearchTab() });
+            tabs.Items.Add(SettingsTab("WT.Set.Clone", CloneTab));
+            tabs.Items.Add(SettingsTab("WT.Set.Naming", NamingTab));
+            tabs.Items.Add(SettingsTab("WT.Set.Info", InfoTab));
+            tabs.Items.Add(SettingsTab("WT.Set.Tree", TreeTab));
+            tabs.Items.Add(SettingsTab("WT.Set.Colors", ColorTab));
+            tabs.Items.Add(SettingsTab("WT.Set.Search", SearchTab));
             tabs.Items.Add(new TabItem { Header = Sofa.Core.Localization.L.T("Common.SettingsLocation"), Content = LocationTab() });
+            // A null argument yields a fresh WtSettings. Every builder runs in this call and
+            // registers its controls in _c, so all keys exist before any button can call Collect.
+            ShowSettings(settings ?? new WtSettings());
 
             // LastChildFill is off, so no button stretches. The two profile buttons have no dock
             // set and sit at the left.
@@ -91,13 +91,12 @@
                 if (p == null) return;
                 Msg.Guard(() =>
                 {
-                    // The imported file goes through Ensure and is saved at once. The open form is
-                    // neither refilled nor collected, and DialogResult = true closes the window
-                    // without saving the form's own values.
-                    var loaded = SettingsStore.Import<WtSettings>(p);
-                    WtSettings.Ensure(loaded).Save();
+                    // The profile replaces what the form shows, and nothing is stored yet: Save
+                    // collects and stores it, Cancel drops it. A file that cannot be read throws
+                    // before ShowSettings runs, so the form and the title stay as they are.
+                    ShowSettings(SettingsStore.Import<WtSettings>(p));
+                    Title = title + " — " + System.IO.Path.GetFileName(p);
                     Msg.Info(Sofa.Core.Localization.L.T("WT.Set.Imported"));
-                    DialogResult = true;
                 }, null);
             };
             var save = new Button { Content = Sofa.Core.Localization.L.T("Common.Save"), Style = (Style)Theme["PrimaryButton"], IsDefault = true };
@@ -122,6 +121,38 @@
             root.Children.Add(bar);
             root.Children.Add(tabs);
             Content = root;
+        }
+
+        // ---- showing a settings object -----------------------------------
+        /// <summary>
+        /// Creates a tab with a translated header and remembers the builder of its page. The tab
+        /// stays empty until ShowSettings runs.
+        /// </summary>
+        private TabItem SettingsTab(string key, Func<UIElement> build)
+        {
+            var tab = new TabItem { Header = Sofa.Core.Localization.L.T(key) };
+            _pages.Add(new KeyValuePair<TabItem, Func<UIElement>>(tab, build));
+            return tab;
+        }
+        /// <summary>
+        /// Makes the given settings the ones the form edits and builds every settings page from
+        /// them. Values typed into the earlier pages are dropped.
+        /// </summary>
+        private void ShowSettings(WtSettings settings)
+        {
+            // Ensure is applied before any builder reads from the object.
+            _s = WtSettings.Ensure(settings);
+            // Each scheme is copied field by field, so rows added, edited or deleted in the grid
+            // leave the original objects alone.
+            _schemes = new ObservableCollection<NamingScheme>(
+                _s.Schemes.Select(x => new NamingScheme
+                {
+                    Name = x.Name, Template = x.Template, CounterKey = x.CounterKey, Start = x.Start, Step = x.Step,
+                    TargetFolder = x.TargetFolder, SkipExisting = x.SkipExisting, Description = x.Description
+                }));
+            // Only the content of each tab is replaced, so the selected tab stays selected. The
+            // new controls take over their keys in _c from the old ones.
+            foreach (var page in _pages) page.Key.Content = page.Value();
         }
 
         // ---- shared building of a tab page -------------------------------
@@ -467,7 +498,8 @@
         /// <summary>
         /// The starting radio depends on whether a shared folder is currently set, and the local
         /// option shows the default folder in its label. Both radios share a group, so checking one
-        /// clears the other. This page is not wrapped in Scroll.
+        /// clears the other. This page is not wrapped in Scroll. The location is not part of a
+        /// profile, so an import does not rebuild the page and a choice made here is kept.
         /// </summary>
         private UIElement LocationTab()
         {
@@ -502,7 +534,8 @@
         private WtSettings Collect()
         {
             // Writes into _s and returns that same instance. Fields with no control, such as
-            // palettes and favourites, keep their current values.
+            // palettes and favourites, keep their current values. After an import _s is the loaded
+            // profile, so those values are the profile's.
             var set = _s;
             var o = set.Clone;
             // Each call builds a new rule. Counter start and step fall back to 1 when unparseable.
